Log checks in these tests can only look at the whole log since the test began. A count of lines cannot say which step printed them, so a test cannot check what a single call or scene change printed. The native banner helper has the same gap: it reads the last margins line anywhere in the log, and a call that prints nothing would quietly return an earlier call's margins. Tests need a way to count only what was printed after a given point, and the tests that care about one step should use it, so each call's output is pinned to that call.

The Count helper splits the whole of Log on newlines and counts the lines that contain the given text. That works for totals, but every figure it returns mixes in everything printed since the test started. The tests already work around this in different ways. The device metrics test asserts that the getMetrics count is still one after Restart, which proves nothing new was measured only by comparing with the earlier total. The scene change test counts SetVisibility(False) lines as running totals of 3 and then 4.

The weakest spot is the NativeBanner helper. It calls ImobileBannerCreate and then takes the last line anywhere in Log that contains imobilePlugin.SetMargins. Its own comment warns that each call must print one, or it would return the line of an earlier call. For example, say the OtherBanner call printed nothing. The helper would still return the line printed by the previous call for imobileAdBigBanner at position 3, SetMargins(170, 710, 0, 0). The assertion for OtherBanner expects SetMargins(0, 0, 0, 0), so it would fail with a misleading message. If two calls in a row expected the same margins, a silent call would even pass. The zero-margin case for an unknown name is only trustworthy if the line really came from that call.

I want a small option on Count rather than a second helper. It takes an optional start position in Log, with a default of 0. A test records Log.Length before a step and passes it back to count only what the step printed. With the default of 0, Log.Substring(0) is the whole log, so every current call to Count behaves exactly as before. I considered a separate helper that returns the log since a mark, but that would duplicate the line-splitting rule that Count already documents. I also considered clearing the log, but Log belongs to the base class, and the device metrics test relies on Log keeping earlier lines across Restart.

In NativeBanner I record Log.Length before ImobileBannerCreate. I then assert that exactly one imobilePlugin.SetMargins line appeared since then, and take the line from Log.Substring(start) only. Under the new lines, a call that prints no margins fails at that assertion with a count of 0. A call that prints two fails with 2, instead of returning a stale or ambiguous line. For the imobileAdBanner call at position 5, the new part of the log holds one line, and the helper still returns SetMargins(0, 910, 0, 0). The existing expectations in the banner placement test stay the same.

In the device metrics test I store Log.Length before Restart. After the frame, I additionally assert that zero getMetrics lines were printed since then. The existing check that the total is 1 stays, because it is also what shows the log kept the first launch's lines. The new check states directly that the second launch measured nothing.

In the scene change test I mark the log right after the assertion that the total is 3, before the 190 frames and the StageSelect tap. Between that point and the check that the total is 4, exactly one SetVisibility(False) must have been printed, so a count of 1 since the mark agrees with the totals. I also assert that exactly one AdManager__imobile_BigBanner_Hide&Destroy line was printed in that window. That is tighter than the present Contains, which would pass on a line from any earlier point. The Contains check stays.

One edge case: the start position must not be past the end of Log, or Substring throws. Every mark is taken from Log.Length on the same log, and Log only grows in these tests, as the device metrics test's total of 1 after Restart shows. A mark taken at the end of a finished line means the new part starts on a fresh line, so no partial line is counted. I update the doc comment on Count to describe the option, and I change the NativeBanner comment, which would otherwise describe a danger that no longer exists.

@@ -93,10 +93,12 @@
 
 	/// <summary>
 	/// Counts matching lines, not matches: a line that holds the text twice still adds only one.
+	/// With from set to an earlier Log.Length, only the lines printed since then are counted, so a
+	/// test can check what one step printed without the lines of the steps before it.
 	/// </summary>
-	int Count(string text)
-	{
-		return Log.Split('\n').Count(l => l.Contains(text));
+	int Count(string text, int from = 0)
+	{
+		return Log.Substring(from).Split('\n').Count(l => l.Contains(text));
 	}
 
 	static GameObject Sprite(string name, float x, float y, float width, float height, GameObject parent = null)
@@ -152,10 +154,13 @@
 		Assert.Equal("Mobile", PlayerPrefs.GetString("Device"));
 		Assert.Equal(1, Count("AndroidJava android.view.Display.getMetrics(android.util.DisplayMetrics)"));
 		// Dpi still at 320 and a getMetrics count still at one show that there was no second
-		// measurement. This relies on Log keeping the first launch's lines.
+		// measurement. This relies on Log keeping the first launch's lines. Counting from the
+		// mark taken before the restart shows the second launch printed no getMetrics line.
+		int launched = Log.Length;
 		Restart();
 		Frames(1);
 		Assert.Equal(1, Count("getMetrics"));
+		Assert.Equal(0, Count("getMetrics", launched));
 		Assert.Equal(320, PlayerPrefs.GetInt("Dpi"));
 	}
 
@@ -258,13 +263,17 @@
 		Assert.Equal(2, Count("AdManager__imobile_Bana_Hide&Destroy"));
 		// Title's banner was made hidden, then hidden before each scene change.
 		Assert.Equal(3, Count("imobilePlugin.SetVisibility(False)"));
+		int onResult = Log.Length;
 		Frames(190);
 		Tap("StageSelect");
 		Frames(2);
 		Assert.Equal("StageSelect", Application.loadedLevelName);
 		Assert.Contains("AdManager__imobile_BigBanner_Hide&Destroy", Log);
-		// One more hide, for the big banner, as Result is left.
+		// One more hide, for the big banner, as Result is left. Counted from the mark, the stay
+		// on Result printed exactly one hide and one Hide&Destroy of the big banner.
 		Assert.Equal(4, Count("imobilePlugin.SetVisibility(False)"));
+		Assert.Equal(1, Count("imobilePlugin.SetVisibility(False)", onResult));
+		Assert.Equal(1, Count("AdManager__imobile_BigBanner_Hide&Destroy", onResult));
 	}
 
 	[Fact]
@@ -796,10 +805,12 @@
 	{
 		ImobileSdkAdPlugin plugin = Build.Make(name).AddComponent<ImobileSdkAdPlugin>();
 		Build.Set(plugin, "displayposition", position);
+		int start = Log.Length;
 		plugin.ImobileBannerCreate("Base");
-		// Takes the last SetMargins line in the whole log, so each call must print one, or it
-		// would return the line of an earlier call.
-		string line = Log.Split('\n').Last(l => l.Contains("imobilePlugin.SetMargins"));
+		// Reads only the lines this call printed, which must hold exactly one SetMargins line, so
+		// a call that prints none fails here instead of returning the line of an earlier call.
+		Assert.Equal(1, Count("imobilePlugin.SetMargins", start));
+		string line = Log.Substring(start).Split('\n').Last(l => l.Contains("imobilePlugin.SetMargins"));
 		return line.Substring(line.IndexOf("SetMargins")).Trim();
 	}
 }
